Every login path repeats the same call to the server login message, and each copy restates the client version, device OS, device identifier, device model and CP_ID. There are five such copies today: the normal login, the reconnect path, the Facebook callback, and the quick login twice (once in the connect callback and once for an already connected client). If a device field changes or a new one is added, every copy has to be updated the same way, and one will sooner or later be missed. The device information should be assembled in one place. The values sent and the order of the fields must stay exactly as they are now.

The panel has three ways to log in plus a reconnect path, and all of them end in `MessageSender.MLogin` with ten arguments. The first five vary by login kind: the type, a user name or token, a full name, an id, and a password. The last five are always the same expressions: `GameController.Instance.Version`, `GameController.getDeviceOs()`, `SystemInfo.deviceUniqueIdentifier`, `SystemInfo.deviceModel` and `ApplicationConfig.CP_ID`. That tail is written out five times: twice in `NormalLogin` (the reconnect branch and the normal branch), once in `CallBackLoginFb`, and twice in `onQuickLoginClick`.

The quick login copies are the worst case. The method builds the same message once inside the lambda passed to `NetworkController.Instance.Connect` and once in the `else` branch for a client that is already connected. Nothing makes those two copies agree. Every other login kind already avoids this by routing both branches through one method (`doLogin`, `doLoginFb`). Quick login is the only one that inlines its message twice.

My plan is a private helper that takes the five varying fields and appends the fixed device tail, so `MLogin` is written out once. All four callers then pass only what differs. I also want a small private `doQuickLogin` that both quick-login branches call, matching how `onLoginFacebookClick` hands `doLoginFb` to `Connect`. I considered moving the device values into fields computed once in `Awake`. That would change when `GameController.Instance.Version` and the other values are read: today they are read at the moment the message is sent, which for a deferred connect means inside the callback. A helper reads them at the same moment the old code did, so the timing stays exactly as it is.

The helper's parameters follow the order of `MLogin`'s first five arguments, so each call keeps its arguments in the same positions. Take the reconnect call for a NORMAL user whose `Mine.Name` is "user2" and whose `Mine.Password` is "secret". Today it sends (NORMAL, "user2", "", Mine.FacebookId, "secret", Version, os, deviceId, model, CP_ID). Afterwards it calls the helper with (NORMAL, "user2", "", Mine.FacebookId, "secret"), and the helper adds the same five trailing values in the same order. The Facebook callback still puts the serialized token second and `FB.AppId` fourth, so its existing comment about those positions stays true. A quick login on a connected client still sends four empty strings followed by the device tail.

The explicit `LoginType.QUICK` and `LoginType.FACEBOOK` arguments stay explicit at their call sites, even though `GameController.LoginType` holds the same value there. Switching them to read the shared static would change what these paths rely on, which is outside a pure deduplication. Likewise `Mine.Password = passWord` stays before the send in the normal branch, so the reconnect path can still resend the password.

The comment above the quick-login `Connect` call, about the server receiving only the version, OS, device identifier, device model and CP_ID, moves into `doQuickLogin`. It still describes what that method sends, and it now covers both branches rather than only the deferred one.

I am leaving `doLogin` alone. Its `if (reconnect)` split around `NormalLogin` is redundant, but it does not repeat the message, and `NetworkController` calls `doLogin(true)` by name. Public entry points keep their names and signatures: `onQuickLoginClick` stays wired to `btnQuickLogin`, and the tests call `onLoginClick` and `onLoginFacebookClick` directly.

A test should pin down the fields that `MLogin` receives for each kind: NORMAL with typed credentials, QUICK both connected and disconnected, and a reconnect that reuses the `Mine` values. The trailing five fields should match the device values and be identical across kinds. The QUICK case matters most, because its two branches used to be independent copies and should now produce identical output.

@@ -210,16 +210,7 @@
             }
             else
             {
-                MessageSender.MLogin(GameController.LoginType,
-                    Mine.Name,
-                    string.Empty,
-                    Mine.FacebookId,
-                    Mine.Password,
-                    GameController.Instance.Version,
-                    GameController.getDeviceOs(),
-                    SystemInfo.deviceUniqueIdentifier,
-                    SystemInfo.deviceModel,
-                    ApplicationConfig.CP_ID);
+                this.SendLogin(GameController.LoginType, Mine.Name, string.Empty, Mine.FacebookId, Mine.Password);
             }
 
         }
@@ -232,17 +223,26 @@
             string fullName = GameController.LoginType == LoginType.NORMAL ? string.Empty : Mine.FacebookName;
             // The password is kept in Mine so the reconnect path can resend it.
             Mine.Password = passWord;
-            MessageSender.MLogin(GameController.LoginType,
-                userName,
-                fullName,
-                Mine.FacebookId,
-                passWord,
-                GameController.Instance.Version,
-                GameController.getDeviceOs(),
-                SystemInfo.deviceUniqueIdentifier,
-                SystemInfo.deviceModel,
-                ApplicationConfig.CP_ID);
-        }
+            this.SendLogin(GameController.LoginType, userName, fullName, Mine.FacebookId, passWord);
+        }
+    }
+
+    /// <summary>
+    /// Send MLogin with the given account fields followed by the client version and device
+    /// information that every login kind reports.
+    /// </summary>
+    private void SendLogin(LoginType loginType, string userName, string fullName, string facebookId, string passWord)
+    {
+        MessageSender.MLogin(loginType,
+            userName,
+            fullName,
+            facebookId,
+            passWord,
+            GameController.Instance.Version,
+            GameController.getDeviceOs(),
+            SystemInfo.deviceUniqueIdentifier,
+            SystemInfo.deviceModel,
+            ApplicationConfig.CP_ID);
     }
 
     /// <summary>
@@ -316,8 +316,7 @@
         };
         // The second argument carries the token serialized with JsonMapper. The fourth, which
         // NormalLogin fills with Mine.FacebookId, carries FB.AppId instead.
-        MessageSender.MLogin(LoginType.FACEBOOK, JsonMapper.ToJson(fbAccessToken), string.Empty, FB.AppId, string.Empty, GameController.Instance.Version,
-            GameController.getDeviceOs(), SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceModel, ApplicationConfig.CP_ID);
+        this.SendLogin(LoginType.FACEBOOK, JsonMapper.ToJson(fbAccessToken), string.Empty, FB.AppId, string.Empty);
     }
 
     /// <summary>
@@ -333,27 +332,22 @@
         GameController.LoginType = LoginType.QUICK;
         if (!PhotonNetwork.connected)
         {
-            // Quick login sends empty name and password fields, so the server receives only the
-            // version, OS, device identifier, device model and CP_ID.
-            NetworkController.Instance.Connect(() =>
-            {
-                MessageSender.MLogin(LoginType.QUICK, string.Empty, string.Empty, string.Empty, string.Empty,
-                GameController.Instance.Version,
-                GameController.getDeviceOs(),
-                SystemInfo.deviceUniqueIdentifier,
-                SystemInfo.deviceModel,
-                ApplicationConfig.CP_ID);
-            });
-        }
-        else
-        {
-            MessageSender.MLogin(LoginType.QUICK, string.Empty, string.Empty, string.Empty, string.Empty,
-                GameController.Instance.Version,
-                GameController.getDeviceOs(),
-                SystemInfo.deviceUniqueIdentifier,
-                SystemInfo.deviceModel,
-                ApplicationConfig.CP_ID);
-        }
+            NetworkController.Instance.Connect(() => { this.doQuickLogin(); });
+        }
+        else
+        {
+            this.doQuickLogin();
+        }
+    }
+
+    /// <summary>
+    /// Quick login.
+    /// </summary>
+    private void doQuickLogin()
+    {
+        // Quick login sends empty name and password fields, so the server receives only the
+        // version, OS, device identifier, device model and CP_ID.
+        this.SendLogin(LoginType.QUICK, string.Empty, string.Empty, string.Empty, string.Empty);
     }
 
     public void onForgotPass() {
